Adding a video fails with "Unknown video format." whenever the stream address carries a query string or fragment, for example a path ending in clip.flv followed by ?sig=abc. The suggested file name is cut straight from the raw URI, so the query becomes part of the name and of the extension. The same happens when the extension is upper case, such as .MP4. Names with percent-encoding or characters Windows forbids also reach the save dialog unchanged. The suggested name should be a clean, valid file name taken from the URI path alone. The download itself should still use the full URI.

When a video is added, the worker asks the plugin for a VideoInformation. It then opens the save dialog on the UI thread and passes it GetRemoteFileName( vi.VideoFileURI ). Today GetRemoteFileName is plain string slicing. It returns everything after the last "/" in the whole URI string. It does not know that a URI has a path, a query and a fragment.

That name goes into GetLocalPath. There it becomes the dialog's FileName and also goes through GetFilter to build the filter. GetFilter takes System.IO.Path.GetExtension of the name and switches on it with exact, case-sensitive labels for ".mp4", ".avi", ".flv" and ".wmv". Anything else reaches the default branch, which throws a FormatException with "Unknown video format.". The worker's catch shows that message and sets the result to false, so the video never reaches the list.

Put together, this fails for very ordinary stream addresses. Video hosts often sign their file links. Take a URI whose path ends in /media/clip.flv and that carries ?sig=abc#t=10. The last "/" sits before "clip.flv", so the name becomes "clip.flv?sig=abc#t=10". Its extension runs from the last period to the end, ".flv?sig=abc#t=10", which matches no case label. So a perfectly good FLV is rejected as an unknown format.

Case causes a second failure. A path ending in /media/CLIP.MP4 gives the extension ".MP4", and that misses the ".mp4" label for no good reason. A third weakness is that percent-encoding is never undone. A path segment like my%20clip.flv is offered as "my%20clip.flv", not "my clip.flv". Once the segment is decoded, it can also contain characters that are not allowed in a Windows file name. Handing those to the save dialog is asking for trouble.

The cause sits in one place: the name is derived from the raw string. So that is where I want the fix. I will parse the argument with Uri.TryCreate as an absolute URI and take the last segment of AbsolutePath. AbsolutePath stops before "?" and "#", so it drops the query and fragment by definition, with no hand-written parsing. The same string already goes to new Uri(...) in StartFileDownload, so a valid URI should be the normal case. TryCreate still keeps a strange value from turning into a new exception here. If parsing fails, I fall back to the old slicing, but first cut the string at the first "?" or "#". A malformed value then still gives a sensible name rather than an error that did not exist before.

After taking the segment, I run Uri.UnescapeDataString on it. The segment from AbsolutePath is still escaped, so this turns "my%20clip.flv" into "my clip.flv". Decoding can bring back characters such as "/" (from %2F) or ":", so the last step replaces every character in System.IO.Path.GetInvalidFileNameChars with an underscore. I put that step in a small private helper next to GetRemoteFileName and build it with LINQ's Select and Contains. System.Linq is already imported, so no new using is needed. The class must call System.IO.Path in full, as it already does, because System.Windows.Shapes is imported too and a bare Path would be ambiguous.

I considered replacing invalid characters with nothing instead. An underscore keeps the name's shape and cannot merge two words, and the user can still edit the name in the dialog. I also considered making GetFilter strip the query itself. That would fix only the extension and still show the user a name full of tokens, so the real fix belongs in the function that derives the name.

In GetFilter I lower-case the extension with ToLowerInvariant before the switch. Then ".MP4" lands on the MPEG-4 case. The filter it returns uses the lower-case form, so "clip.FLV" now gives "Flash video format|*.flv". The filter pattern matches case-insensitively on Windows anyway. The default branch and its message stay exactly as they are. Extensions outside the four known ones are still refused, and a URI whose path ends in "/" still yields an empty name, no extension, and the same "Unknown video format." as today.

One thing must not change: what gets downloaded. VideoFileURI itself is never modified. Only the suggested local name is cleaned. StartFileDownload therefore still passes the full URI, signature included, to DownloadFileAsync, and a signed link still works. I will say this in the worker's comment beside the GetLocalPath call, so nobody later tries to "clean" the URI as well. The doc comment on GetLocalPath names a particular site as the source of the name. That is no longer accurate, so I will rewrite it to say the name comes from the video URI, already cleaned. The summary on GetRemoteFileName, which only says it takes the file name from the uri, gets the fuller description.

Here is the example again under the new code. The same signed FLV address gives AbsolutePath ending in "/media/clip.flv" and segment "clip.flv". GetFilter sees ".flv" and builds "Flash video format|*.flv", the dialog offers "clip.flv", and the download uses the original URI with ?sig=abc#t=10 still attached. A path segment of "My%20Clip.MP4" decodes to "My Clip.MP4". The extension lower-cases to ".mp4", and the filter becomes "MPEG-4 Part 14 Video format|*.mp4" where it used to throw.

A test should cover a URI with a query, one with a fragment, and one with both, and check that the name stops at the path. It should check percent-decoding, and that an encoded slash or colon comes back as an underscore, not a separator. Upper- and mixed-case extensions should map to their descriptions. The unchanged behaviour should be pinned too: the plain ".flv" name from a simple URI, and the FormatException for an unknown extension and for a path ending in "/". GetRemoteFileName, the helper and GetFilter are private, so the test will probably need to go through reflection, or these three later move into a small testable class.

@@ -129,6 +129,8 @@
 			try {
 				vi = webVideoStream.GetVideoInformation();
 				// Opens the save dialog on the UI thread; an empty path means the user cancelled.
+				// The suggested name comes from the path of the video URI only; VideoFileURI itself,
+				// query string included, is left as it is and is still what gets downloaded.
 				vi.LocalPath = (string)Dispatcher.Invoke( new Func<string, string>( GetLocalPath ), GetRemoteFileName( vi.VideoFileURI ) );
 				if( vi.LocalPath == string.Empty ) {
 					e.Result = false;
@@ -254,7 +256,7 @@
 		/// <summary>
 		/// Display SaveTo dialog from which user will choose a place for the saved file on his hard drive.
 		/// </summary>
-		/// <param name="originalFilename">Name of the file youtube provides when saving the file.</param>      
+		/// <param name="originalFilename">File name taken from the video URI, already cleaned of query, encoding and invalid characters.</param>
 		/// <returns>The destination file.</returns>
 		private string GetLocalPath( string originalFilename ) {
 			SaveFileDialog dlg = new SaveFileDialog();
@@ -284,7 +286,8 @@
 		/// <param name="originalFilename">The original filename from where we extract the extension.</param>
 		/// <returns></returns>
 		private string GetFilter( string originalFilename ) {
-			string extension = System.IO.Path.GetExtension( originalFilename );
+			// Lower-cased so that ".MP4" or ".Flv" match the same cases as their lower-case forms.
+			string extension = System.IO.Path.GetExtension( originalFilename ).ToLowerInvariant();
 			string description = string.Empty;
 			switch( extension ) {
 				case ".mp4": {
@@ -309,15 +312,39 @@
 						throw new FormatException( "Unknown video format." );
 					}
 			}
-			// Example: "clip.flv" gives "Flash video format|*.flv".
+			// Example: "clip.flv" or "clip.FLV" gives "Flash video format|*.flv".
 			return string.Format( "{0}|*{1}", description, extension );
 		}
 
 		/// <summary>
-		/// Takes the original file name as the uri.
+		/// Takes the file name from the last segment of the uri's path, leaving out any query
+		/// string or fragment, undoing percent-encoding and replacing characters that are not
+		/// allowed in a file name.
 		/// </summary>
 		private string GetRemoteFileName( string uri ) {
-			return uri.Substring( uri.LastIndexOf( "/" ) + 1, uri.Length - uri.LastIndexOf( "/" ) - 1 );
+			string path;
+			Uri parsedUri;
+			if( Uri.TryCreate( uri, UriKind.Absolute, out parsedUri ) ) {
+				// AbsolutePath stops before '?' and '#', so signatures and tokens stay out of the name.
+				path = parsedUri.AbsolutePath;
+			}
+			else {
+				path = uri;
+				int queryStart = path.IndexOfAny( new char[] { '?', '#' } );
+				if( queryStart >= 0 ) {
+					path = path.Substring( 0, queryStart );
+				}
+			}
+			string fileName = path.Substring( path.LastIndexOf( "/" ) + 1 );
+			return ReplaceInvalidFileNameChars( Uri.UnescapeDataString( fileName ) );
+		}
+
+		/// <summary>
+		/// Replaces every character that is not allowed in a file name with an underscore.
+		/// </summary>
+		private string ReplaceInvalidFileNameChars( string fileName ) {
+			char[] invalidChars = System.IO.Path.GetInvalidFileNameChars();
+			return new string( fileName.Select( c => invalidChars.Contains( c ) ? '_' : c ).ToArray() );
 		}
 
 		/// <summary>
